Endless waves can only ever repeat one wing. Every wave queues the same m_nextWing over and over until the budget runs out, so a long run gives the player the same formation again and again. Designers want to give an endless wave several wings, released in turn or in a random order, and have the budget decide how many fit. Scenes and tests that only set m_nextWing must behave exactly as they do now. This matters because variety is the main thing an endless mode has to offer.

Today SpawnWave fills its queue with a single loop, `while (m_nextWing)`. Each pass reads `m_nextWing.score` and stops if that score is below 1. It also stops if a wing has already been queued and the score exceeds the remaining `waveScore`. Otherwise it enqueues m_nextWing again, charges its score against the budget and tallies its unit labels. The only wing the wave knows about is that one field. However large the budget grows, the announcement always counts the units of the same wing. Nothing in the inspector lets a designer offer alternatives.

The fix is an optional pool of wings on the same component. When the pool is empty or unset, the existing m_nextWing path runs unchanged. When it has entries, wings are drawn from it instead. I keep m_nextWing as the fallback rather than folding it into the pool. The scene setup and the tests assign `m_nextWing` and `m_count`, along with score settings, but no other wings. If m_nextWing were silently merged into a pool, the budget arithmetic the tests check could change. Keeping the two paths separate means a wave without a pool takes exactly the old decisions.

For the order, the most useful default is round-robin that continues across waves. A private index remembers where the last pick stopped. Each pick starts there and moves forward, wrapping around, and the index moves past the wing it took. A bool option replaces the starting point with a random index so the order becomes unpredictable. I use `Random.Range(0, n)`. This file has no `using System`, so `Random` resolves to UnityEngine's, and its integer overload excludes the maximum, which is what I need. I considered a weighted random choice, but the pool order already gives designers control. Weights would need another parallel array and are not needed yet.

Picking moves into a small helper that takes the remaining budget and whether this is the first wing of the wave. It keeps the rules the loop already has. A missing wing or a score below 1 is never chosen. The first wing of a wave ignores the budget. Later wings must satisfy `sc <= waveScore`. In the pool case an unsuitable entry is skipped rather than ending the wave, so a cheap wing after an expensive one can still fill the leftover budget. When no entry qualifies, the helper returns nothing and the wave stops. On the m_nextWing path, "skip" and "stop" mean the same thing, because there is only one candidate.

The loop in SpawnWave then becomes one call to the helper per pass. It breaks when nothing comes back, and all the bookkeeping uses the returned wing instead of m_nextWing. This covers enqueuing, `m_scoreSpawned`, `scoreSpawned`, `waveScore`, `m_score` and the per-unit `Count(...GetUnit(i).m_label)`. The label tally and the HUD lines that follow work on m_count and need no change. A mixed wave then announces each label it contains that m_count lists, for example one line for each of two different labels.

Termination needs checking, because the loop becomes `while (true)`. After the first pick, every accepted wing has a score of at least 1 and at most `waveScore`, and that score is subtracted from `waveScore`. The remaining budget therefore strictly shrinks, and once it is below every usable score the helper returns null. The first pick happens only once, since `wingSpawned == 0` is true only before anything is queued. This argument is the same one that already bounds the current loop.

Here is an example under the new lines. Suppose the pool holds wing A with score 3 and wing B with score 5, `m_score` is 10 and `m_maxWaveScore` is 100, so `waveScore` starts at 10 and the index is 0. A is taken first, leaving 7, and the index moves to 1. B fits, leaving 2, and the index wraps to 0. Then A (3) and B (5) both exceed 2, so the loop ends. Two wings worth 8 are queued, and `m_score` is 2 before the `waveID` increase. With only m_nextWing set to A, the present code queues A three times for 9 and leaves a budget of 1. The new code gives the same result when no pool is set.

Next, the example the tests already rely on. m_nextWing is a wing of score 2, the budget comes from `m_score` capped by `m_maxWaveScore`, and no pool is set. The helper returns m_nextWing for the first pick and then whenever `2 <= waveScore`. That is exactly the old pair of conditions, so the asserted remaining score is unchanged. The combo test relies on `OnScoreCustom`, which I leave alone.

The pool field may be null or empty. Unity may initialise a serialized array field to an empty array on a component added in code, or it may leave it null. I treat both as "no pool". A pool whose entries are all null or below score 1 yields nothing, so nothing is queued. The existing `else` branch then deactivates the wave, just as it does when m_nextWing is missing. The comment on that branch names "no wing or its score is below 1" as the cause, so I reword it to cover a pool with no usable entries.

The index can also go stale if a designer shortens the array while the game runs. Taking the index modulo the current length before using it avoids any out-of-range access. OnEnableCustom resets the index to 0, so a re-enabled wave starts the pool from its first entry and does not resume mid-cycle from an earlier run. The m_nextWing path never reads the index, so the reset changes nothing for existing setups.

One behaviour is inherited rather than introduced. The queue can hold the same Wing object more than once, and SpawnWing simply activates whatever it dequeues. A pool does not make that worse: round-robin spreads picks across different objects, so it probably helps. I leave SpawnWing, the one-second spacing, the timed follow-up wave and the clear handling as they are. None of them depends on which wing was chosen.

The header comment says each wave "repeatedly queues the same m_nextWing". That becomes false, so I rewrite it to describe the fallback, the pool, the turn order and the random option, and it still mentions the m_maxWaveScore cap and the waveID increase. The new fields are public and serializable like their neighbours, so designers can set them in the inspector. The index stays private next to `m_scoreSpawned`.

Tests should pin down a few things. With no pool, the remaining score is identical to today for a few budgets. With a pool of scores 3 and 5 and budget 10, the queue is A then B and 2 is left. The round-robin position carries over into the next wave: after that wave the index is 0 again, so the next wave starts at A. An expensive first entry is still queued as the first wing even when it exceeds the budget. A pool of only null entries deactivates the wave. The random mode is best checked only for invariants such as the budget never going below its floor after the first wing, not for a particular order.

@@ -1,7 +1,10 @@
 /*
- * Generates endless waves from a score budget. Each wave repeatedly queues the same m_nextWing
- * while its score fits the budget, which is capped by m_maxWaveScore. It tallies the wing's unit
- * labels for a HUD announcement, then raises the budget by the new waveID times m_scoreIncrease.
+ * Generates endless waves from a score budget. Each wave repeatedly queues wings while their score
+ * fits the budget, which is capped by m_maxWaveScore. Without a pool this is always m_nextWing;
+ * with a non-empty m_wings pool the wings are taken in turn, continuing across waves (or from a
+ * random start when m_randomWings is set), skipping those that no longer fit. It tallies the
+ * queued wings' unit labels for a HUD announcement, then raises the budget by the new waveID
+ * times m_scoreIncrease.
  * SpawnWing activates queued wings one per second. After the last wing, the next wave follows
  * after m_wait on timed waves, or one second after a clear. Scoring adds raw points plus a scaled
  * combo bonus back into the budget.
@@ -22,6 +25,11 @@
     public int m_score;
     public bool m_inheritScore = true;
     public Wing m_nextWing;
+    // Optional pool of wings. When it has any entries, waves draw from it instead of repeating
+    // m_nextWing.
+    public Wing[] m_wings;
+    // Start each pick from a random pool entry instead of continuing in turn.
+    public bool m_randomWings;
     public int m_scoreIncrease = 1;
     public int m_maxWaveScore = 100;
     public float m_comboMultiplier = 1;
@@ -29,6 +37,7 @@
     public WaveCount[] m_count;
     Queue<Wing> m_spawnQueue = new Queue<Wing>();
     int m_scoreSpawned;
+    int m_wingIndex;
 
     public override int score
     {
@@ -70,6 +79,47 @@
         }
     }
 
+    bool HasPool()
+    {
+        return m_wings != null && m_wings.Length > 0;
+    }
+
+    // Picks the next wing to queue, or null when none may be queued. Wings scoring below 1 are
+    // never picked; after the first wing of a wave, wings above the remaining budget are not
+    // picked either. With a pool, entries are tried in turn from the current position (or a
+    // random one), skipping those that do not qualify.
+    Wing PickWing(int waveScore, bool first)
+    {
+        if (!HasPool())
+        {
+            if (!m_nextWing || m_nextWing.score < 1)
+            {
+                return null;
+            }
+            return first || m_nextWing.score <= waveScore ? m_nextWing : null;
+        }
+
+        int n = m_wings.Length;
+        int start = m_randomWings ? Random.Range(0, n) : m_wingIndex % n;
+        for (int i = 0; i < n; i++)
+        {
+            int index = (start + i) % n;
+            Wing wing = m_wings[index];
+            if (!wing)
+            {
+                continue;
+            }
+            int sc = wing.score;
+            if (sc < 1 || (!first && sc > waveScore))
+            {
+                continue;
+            }
+            m_wingIndex = (index + 1) % n;
+            return wing;
+        }
+        return null;
+    }
+
     void SpawnWave()
     {
 		BaseUnit player = this.player;
@@ -80,27 +130,24 @@
         ResetCount();
         int scoreSpawned = 0, wingSpawned = 0,
             waveScore = Mathf.Min(m_score, m_maxWaveScore);
-        while (m_nextWing)
-        {
-            int sc = m_nextWing.score;
-            if (sc < 1)
-            {
-                break;
-            }
+        while (true)
+        {
             // The first wing is always queued even if it exceeds the budget, so m_score can drop
             // below zero.
-            if (wingSpawned > 0 && sc > waveScore)
+            Wing wing = PickWing(waveScore, wingSpawned == 0);
+            if (!wing)
             {
                 break;
             }
-            m_spawnQueue.Enqueue(m_nextWing);
+            int sc = wing.score;
+            m_spawnQueue.Enqueue(wing);
             m_scoreSpawned += sc;
             scoreSpawned += sc;
             waveScore -= sc;
             m_score -= sc;
-            for (int i = 0, n = m_nextWing.units; i < n; i++)
-            {
-                Count(m_nextWing.GetUnit(i).m_label);
+            for (int i = 0, n = wing.units; i < n; i++)
+            {
+                Count(wing.GetUnit(i).m_label);
             }
             wingSpawned++;
         }
@@ -132,8 +179,8 @@
         }
         else
         {
-            // Nothing queued, because there is no wing or its score is below 1, ends the endless
-            // cycle by deactivating the wave.
+            // Nothing queued, because there is no usable wing (no m_nextWing and no pool entry, or
+            // every score below 1), ends the endless cycle by deactivating the wave.
             gameObject.SetActive(false);
         }
 
@@ -167,6 +214,8 @@
 
     public override void OnEnableCustom()
     {
+        // A re-enabled wave starts the pool from its first entry again.
+        m_wingIndex = 0;
         Invoke("SpawnWave", 1);
     }
 
